A company row for a group permission only means something as a pair: this permission, that company. Today a new row can only be started empty or from its own id, and there is no way to ask whether a row ties a given permission to a given company, so each caller compares ids by hand and must remember that 0 means unset. Let callers start a row for a pair, from ids or from objects, and ask whether a row is complete and which pair it ties. After an id changes, the related object must follow it rather than stay the previous one.

The row exists to tie one permission to one company, yet nothing in the class treats those two values as a unit. The constructor that takes an argument accepts only the row's own id, so a caller who wants a new tie creates an empty row and then fills in two properties. Between those steps the row is half set, and nothing helps the caller notice if the second assignment is forgotten.

The question asked in the other direction has no answer here either. Someone holding several rows who wants to know whether permission 12 already covers company 3 has to compare GroupPermissionId and CompanyId separately. That is short to write, but it has a trap: 0 stands for no company, as the comment on Company says, so a plain comparison of an empty row with 0 and 0 comes out as a match.

There is a related gap in the id setters. Company is built from companyId on first read and then cached, and the CompanyId setter only stores the number. If Company has been read while the id was 3 and CompanyId is then set to 7, the row reports CompanyId 7 while Company is still the object with Id 3. GroupPermission is also built lazily from its id, and its id setter likewise only stores the number, so the same disagreement is possible there. A row that is meant to be handled as a pair cannot offer two different answers about which pair it is.

For creation I want two constructors, because callers may hold either form. The one taking two ints writes the ids and nothing else, so no related object is created until someone reads it. The one taking a GroupPermission and a Company goes through the existing properties, which keeps the rule of copying the Id, or 0 for null, in one place. It also keeps the instances the caller passed, so they need not be built again. Both put the permission first, in the order the class name suggests.

Two ints side by side can be swapped without the compiler objecting. I accept that because the id form is the cheap one, and the object form is there for anyone who prefers the types to guard the order. The existing constructors stay as they are, and the new ones take two arguments, so a call with no argument or a single int still resolves as it does now.

For the question I add IsLinkComplete, which is true only when both ids are non-zero, and Links, which takes a permission id and a company id. Links requires a complete row first and then compares both values. With ids 12 and 3, Links(12, 3) is true, while Links(12, 4) and Links(3, 12) are false. On an empty row Links(0, 0) is false, where the handwritten comparison of today's properties gives true. I test against 0 rather than for positive values, since 0 is the only value the comments here treat as unset.

I could put the lookup on the collection instead, as GroupPermissionCompanyCollection is a PersistentEntityCollection of these rows. But the rule for one row would still have to live somewhere, and the row knows its own ids and what an unset one looks like. A search over the collection can be built on Links later if it proves useful. Links compares ids and not objects, so asking about a row never creates a Company or a GroupPermission.

In the setters, the simplest remedy is to clear the cached object on every assignment, but that is too blunt. The comment on GroupPermissionId says that GroupPermission.SaveScopes assigns the owning permission's Id before each Save. Clearing unconditionally would throw away a perfectly good reference each time. So I store the value and drop the cached object only when its own Id differs from the new one.

Comparing with the cached object's Id, rather than with the previous number, matters for objects that are not saved yet. Suppose a row is created from a permission whose Id is 0. The row's id is 0 as well. If the permission then receives Id 12 and 12 is assigned to GroupPermissionId, the number has changed from 0 to 12, but the cached instance is the right one and its Id now agrees. A test against the old number would discard it, while mine keeps it. Until that assignment happens, IsLinkComplete is false, which is accurate for a row that has no usable permission id.

For the earlier example, a row whose Company was read at id 3 and whose CompanyId becomes 7 now yields a Company with Id 7 on the next read. Setting CompanyId to 0 instead makes Company null, where today the old object remains. That is a visible change for anyone who relied on the stale object, though I doubt that anyone does so on purpose. CompanyCode and CompanyName are a different matter: they are read-only virtual columns, and I leave them untouched when the id moves. I say so in the comment, because they can then describe the previous company.

SlGroupPermissionCompany takes one of these rows in its constructor and converts back to one implicitly, and neither signature is affected. The new members carry no column attribute, just as the existing Id, CompanyId and CompanyName properties carry none, so the mapping should not pick them up. That still has to be checked against the mapper, along with whether it fills fields directly or goes through setters; the attribute sitting on a private field suggests the former.

Tests should pin down both constructors, including null for either object giving an incomplete row, and Links for a match, a mismatch on each side, swapped ids and the all-zero case. For the setters they should read Company at 3, assign 7 and expect Id 7, assign 0 and expect null, and assign the same id again and expect the same instance. The same three checks belong on GroupPermissionId, with one more for the permission that gains its Id after being attached.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of GroupPermissionCompany, which ties a group permission to a company. Company and
  * GroupPermission are built lazily from their ids, while CompanyCode and CompanyName are
- * VirtualColumn fields exposed read-only.
+ * VirtualColumn fields exposed read-only. A row can also be started for, and checked against, one
+ * pair of permission and company.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +51,26 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Starts a new row for the pair from its ids alone; Company and GroupPermission are still
+        /// built only when read.
+        /// </summary>
+        public GroupPermissionCompany(int groupPermissionId, int companyId)
+        {
+            this.groupPermissionId = groupPermissionId;
+            this.companyId = companyId;
+        }
+
+        /// <summary>
+        /// Starts a new row for the pair and keeps the given objects. A null or unsaved object
+        /// leaves its id at 0, so the link is not complete yet.
+        /// </summary>
+        public GroupPermissionCompany(GroupPermission groupPermission, Company company)
+        {
+            GroupPermission = groupPermission;
+            Company = company;
+        }
+
         #endregion
 
         #region Properties
@@ -57,8 +78,8 @@
         public int Id => id;
 
         /// <summary>
-        /// Built from companyId on first read and cached, returning null while companyId is 0;
-        /// setting it copies the Id, or 0 for null.
+        /// Built from companyId on first read and cached until CompanyId moves to another company,
+        /// returning null while companyId is 0; setting it copies the Id, or 0 for null.
         /// </summary>
         public Company Company
         {
@@ -80,10 +101,22 @@
 
         public string CompanyCode => companyCode;
 
+        /// <summary>
+        /// Setting this drops a cached Company that has another Id. CompanyCode and CompanyName are
+        /// left alone and may then still describe the previous company.
+        /// </summary>
         public int CompanyId
         {
             get { return companyId; }
-            set { companyId = value; }
+            set
+            {
+                companyId = value;
+
+                if (company != null && company.Id != value)
+                {
+                    company = null;
+                }
+            }
         }
 
         public string CompanyName => companyName;
@@ -108,11 +141,40 @@
 
         /// <summary>
         /// GroupPermission.SaveScopes sets this to the owning permission's Id before each Save.
+        /// A cached GroupPermission is kept if its Id matches the new value and dropped otherwise.
         /// </summary>
         public int GroupPermissionId
         {
             get { return groupPermissionId; }
-            set { groupPermissionId = value; }
+            set
+            {
+                groupPermissionId = value;
+
+                if (groupPermission != null && groupPermission.Id != value)
+                {
+                    groupPermission = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once both the permission id and the company id are set.
+        /// </summary>
+        public bool IsLinkComplete => groupPermissionId != 0 && companyId != 0;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this row ties the given permission to the given company. An incomplete row
+        /// ties nothing, so it is false even when 0 is asked for.
+        /// </summary>
+        public bool Links(int groupPermissionId, int companyId)
+        {
+            return IsLinkComplete
+                && this.groupPermissionId == groupPermissionId
+                && this.companyId == companyId;
         }
 
         #endregion
